Asking the in-process view service for a view with a specific preferred display type returns an empty view when none of the view providers declares support for that type. Since support has to be declared explicitly, this happens easily, and the user sees nothing although the same selection has content when no type is preferred. A preference should not cost the caller the content. When no available provider supports the requested type, return the view the providers give for any display type. When at least one provider supports it, only the supporting providers should contribute, as today.

GetView walks the provider IDs from FilterProviderCollection, gets an instance for each one, and decides on the spot whether that provider takes part. If preferredDisplayType is neither null, empty nor "PreferredDisplayType_Any", it fetches the provider's policy and moves on with continue when SupportsPreferredDisplayType.Supported is false. Otherwise the provider fills the shared view straight away. After the loop the view is returned, whether or not anybody has touched it.

The trouble is that each decision is made without knowing about the others. The comment in the loop says that the default policy counts as unsupported, so a provider that never thought about display types is skipped as soon as somebody names one. If all providers are like that, every iteration ends in continue and the caller receives a bare ECView. Nothing in the method notices that the preference has removed every contributor, and the caller cannot tell this from a selection that really has nothing to show.

The parameter is called and documented as a preferred display type, which I read as a wish and not as a condition. When someone can satisfy it, narrowing the set is sensible, because mixing in providers that ignore the type would spoil the presentation. When nobody can, content in another form serves the user better than no content. So the filter stays, and it gives way only when it would leave no provider at all.

That rule needs the whole set before the first provider runs, so I split the loop into two steps. The first step resolves the instances and sorts them: every provider found goes into availableProviders, and those that support a specific type also go into supportingProviders. The second step picks one of the two lists and lets its members fill the view. Both lists are built in the order of the ID collection, so later providers still see and may alter what earlier ones added.

Take two providers, A and B, neither declaring support, and a preferred type of "Grid". Today A is skipped, B is skipped, and an empty view comes back. With the new selection, availableProviders holds A and B while supportingProviders has a count of 0, so A and then B are asked to fill the view. If only B declares support, today A is skipped and B is called with "Grid". The new code puts B alone in supportingProviders and calls it with "Grid" too, so that request gives the same calls as before.

There is a choice about which type to hand over in the fallback. I pass "PreferredDisplayType_Any" and not the original "Grid". Under the present filter, a provider without declared support is only ever called with null, an empty string or the any value, so passing it a specific name would be an input it has never had from this method. The any value also says honestly what is being asked for. When there is no specific preference, the caller's own value goes through untouched, so null stays null and an empty string stays empty.

I considered running the loop as it is and repeating it without the filter if the view turns out empty. That would resolve every provider twice and log a missing one twice. It would also confuse two situations: a supporting provider may legitimately have nothing to add for a selection, and that should not bring in providers that cannot honour the type. Deciding on declared support keeps these apart. If B supports the type and adds nothing, the result is still an empty view, exactly as now.

Changing the default policy so that it claims support would be the other tempting route. It would make undeclared providers run next to real supporters whenever a specific type is requested, which is precisely the mixing the filter prevents. It would also reach further than this method, since a policy default probably matters to other services as well. The rule belongs where the set of providers is known, and that is here.

Missing providers need a little care. When GetProviderInstance returns null, the ID is logged as a warning and the loop goes on; I leave that branch alone. Such a provider enters neither list, so a supporter that cannot be found does not block the fallback. If it is the only one that would have supported "Grid", the remaining providers are asked for any type. If the collection is empty, or nothing in it can be found, the view stays empty, because there is nobody to ask.

The timing shifts slightly. Today a policy lookup for B happens after A has already worked on the view; afterwards all lookups come before any provider runs. If a lookup throws, the caller still gets no view, but the earlier providers will not have done their work for nothing. Warnings about missing providers likewise appear before the providers run. This matters only to a provider that changes registration or policy while filling a view, which is improbable, though worth a quick check among the existing providers.

The service is declared with a single instance and ConcurrencyMode.Multiple, so requests can overlap. The lists and the chosen type are therefore locals of the call, and nothing about a request is kept on the object. I also move the creation of the view next to the loop that fills it; creating it ahead of the null check for connection serves no purpose. The any value gets a constant, as it is now needed both for recognising the absence of a preference and for the fallback. The check on the type and the policy question become two small private helpers.

Compatibility looks comfortable. ViewServiceFactory registers this class and also constructs it with a list of providers, and neither the class name nor the signature of GetView changes. The visible difference is confined to a specific type that no available provider supports. Code that takes an empty view as a sign of an unsupported type would notice, so the documentation of the parameter and the class has to state the new rule. I do not log the fallback: it is an ordinary outcome, and a warning on each such request would only bury the one about missing providers.

Tests should pin the calls that providers receive more than the look of the view. With no supporter and "Grid", each provider should be called once, in collection order, with "PreferredDisplayType_Any". With one supporter among several, only that one should be called, with "Grid". With null, an empty string or the any value, all should be called with exactly that value. Two more cases are worth having: a supporter that adds nothing must not trigger the fallback, and a missing provider must not prevent it.

@@ -21,6 +21,9 @@
 {
 	/// <summary>
 	/// This is the IViewServiceContract implementation suitable for in-process use only.
+	/// A preferred display type narrows a view to the providers that support it. It is a preference
+	/// and not a requirement: when no available provider supports it, all of them are asked for a
+	/// view of any display type instead.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	[ECExtension, LocalizationBehaviorAttribute, ErrorHandlerBehavior, ChannelInitializerBehavior]
@@ -74,20 +77,48 @@
 			return view;
 		}
 
+		/// <summary>
+		/// The preferred display type that stands for no particular preference.
+		/// </summary>
+		private const string AnyDisplayType = "PreferredDisplayType_Any";
+
 		private static ILogger s_logger = LoggerManager.CreateLogger("Bentley.EC.Presentation.View.ViewService");
+
+		/// <summary>
+		/// Tells whether the preferred display type names one specific type. Null, empty and
+		/// "PreferredDisplayType_Any" do not.
+		/// </summary>
+		/// <param name="preferredDisplayType">preferred display type</param>
+		private static bool IsSpecificDisplayType(string preferredDisplayType)
+		{
+			return !string.IsNullOrEmpty(preferredDisplayType) && (preferredDisplayType != AnyDisplayType);
+		}
+
+		/// <summary>
+		/// Tells whether the policy of a provider declares support for preferred display types.
+		/// The default policy says unsupported, so a provider has to declare its support.
+		/// </summary>
+		/// <param name="providerID">the ID of the registered provider</param>
+		/// <param name="extendedParameters">extended parameters</param>
+		private bool ProviderSupportsPreferredDisplayType(string providerID, Bentley.Collections.IExtendedParameters extendedParameters)
+		{
+			ViewServicePolicy viewServicePolicy = GetProviderPolicy(providerID, extendedParameters);
+			return viewServicePolicy.SupportsPreferredDisplayType.Supported;
+		}
+
 		/// <summary>
 		/// returns the view
 		/// </summary>
 		/// <param name="connection"> repositoryConnection</param>
 		/// <param name="selectionControl"> display item selection state</param>
         /// <param name="requiredFields">the required field property names</param>
-        /// <param name="preferredDisplayType">preferred display type</param>
+        /// <param name="preferredDisplayType">preferred display type; only providers that support it
+        /// fill the view, unless there are none, in which case all available providers fill it as for
+        /// "PreferredDisplayType_Any"</param>
         /// <param name="extendedParameters">extended parameters</param>
         public sealed override ECView GetView(RepositoryConnection connection, IAUISelectionControl selectionControl, string[] requiredFields, string preferredDisplayType, Bentley.Collections.IExtendedParameters extendedParameters)
 		{
-			// The view is created before the null check, but is only returned after every provider
-			// has had its turn.
-			ECView view = new ECView();
+			bool isSpecificType = IsSpecificDisplayType(preferredDisplayType);
 
 			if (connection == null) 
 				throw ThrowingPolicy.Apply(new System.ArgumentNullException("connection"));
@@ -102,25 +133,22 @@
 			if (RepositoryRootNavNodeFactory.IsDefaultRootNode(node))
 				selectionControl = null;
 
+			// The providers are sorted out before any of them runs, because whether the preferred
+			// type can be honoured is only known once all of them have been looked at.
+			List<ViewProvider> availableProviders = new List<ViewProvider>();
+			List<ViewProvider> supportingProviders = new List<ViewProvider>();
+
 			ICollection<string> providerCollection = FilterProviderCollection(extendedParameters);
 			foreach (string registeredProviderID in providerCollection)
 			{
 				ViewProvider viewProvider = GetProviderInstance(registeredProviderID);
 				if (viewProvider != null)
 				{
-					// A null, empty or "PreferredDisplayType_Any" preference never filters
-					// providers; any other value skips providers whose policy lacks support.
-					if (!string.IsNullOrEmpty(preferredDisplayType) && (preferredDisplayType != "PreferredDisplayType_Any"))
-					{
-						ViewServicePolicy viewServicePolicy = GetProviderPolicy(registeredProviderID, extendedParameters);
-						// The default policy says unsupported, so providers that do not declare
-						// support are skipped whenever a specific type is asked for.
-						if (!viewServicePolicy.SupportsPreferredDisplayType.Supported)
-							continue;
-					}
-					// Providers run in collection order on the same view, so later ones see and
-					// may change what earlier ones added.
-					viewProvider.GetView(connection, view, selectionControl, requiredFields, preferredDisplayType, extendedParameters);
+					availableProviders.Add(viewProvider);
+
+					// Policies only matter when a specific type is asked for.
+					if (isSpecificType && ProviderSupportsPreferredDisplayType(registeredProviderID, extendedParameters))
+						supportingProviders.Add(viewProvider);
 				}
 				else
 				{
@@ -129,6 +157,24 @@
 				}
 			}
 
+			List<ViewProvider> contributingProviders = availableProviders;
+			string requestedDisplayType = preferredDisplayType;
+			if (isSpecificType)
+			{
+				// Without any supporter the preference gives way. The providers are then asked for
+				// any type, as they have not declared that they can handle a specific one.
+				if (supportingProviders.Count > 0)
+					contributingProviders = supportingProviders;
+				else
+					requestedDisplayType = AnyDisplayType;
+			}
+
+			// Providers run in collection order on the same view, so later ones see and
+			// may change what earlier ones added.
+			ECView view = new ECView();
+			foreach (ViewProvider contributingProvider in contributingProviders)
+				contributingProvider.GetView(connection, view, selectionControl, requiredFields, requestedDisplayType, extendedParameters);
+
 			return view;
 		}
 	}
